When a numeric property of ImtNag reads stored text that is empty, not a number or too large for its type, the exception carries only the framework's general message. It does not say which ITN_ field was being read or what it held, and a header has twelve numeric fields to suspect. A failed numeric read should name the field and quote the stored text, and an out-of-range value should also state the allowed range. Exception types must stay as they are, with the original exception kept as the inner one. Successful reads, writes and text fields must not change.

Every numeric getter in ImtNag has the same shape. It asks the file controller for the text stored under the property's name and the current thread id, and passes that text straight to long.Parse, short.Parse or byte.Parse. When the text is good this is all that is needed. When it is bad, the parse method throws, and it has only ever seen a bare string. The field name is known one call further in, as the argument to GetField, and it is lost before the failure happens.

That matters here because the header has twelve such fields in three widths: seven longs, one short and four bytes. Code that fills a form or a report from the header probably reads many of them in a row. If one fails, a stack trace may lead back to the getter, but the message alone does not, and it does not reliably give the offending text either. The reader of that message learns that some number was bad and little more.

The bad text is unlikely to come from this class. The setters are typed, so ITN_InwBlokujeModyfikacje cannot be given 300 through its own property, and ITN_ID always stores the ToString() of a long. An empty or oversized value therefore has to reach the controller by another route, probably a field that was never filled or a direct write under the same name. So tightening the setters would gain nothing; the read is the place where the mismatch first shows.

I want one private method that does the whole numeric read: fetch the text, parse it, and if parsing fails, throw again with the name and the text in the message. The width-specific part can be handed in as the parse method together with the smallest and largest value of the type. Three small readers for long, short and byte supply those arguments, so each getter shrinks to a call with its field name and the limits are stated once per width.

The most direct alternative is a try block in each getter, which would repeat the same handling twelve times and bury the property list under it. Three complete readers, one per width, would be better but would still hold three copies of the same two catch clauses and the same wording. TryParse is a poor fit, because it returns only false and does not distinguish malformed text from a value out of range, and that distinction is already visible to callers today through the exception type.

The exception types are the part I must not disturb. The comments promise FormatException for empty or non-numeric text and OverflowException for a stored 300 in a byte field, and a caller may catch either one. So each catch clause throws the same type it caught, with a fuller message, and passes the caught exception along as the inner one. What a caller can notice is the new message text, an InnerException that used to be null, and a few more frames in the stack trace.

Null text is a separate case. If GetField ever returns null, the parse method throws ArgumentNullException. I leave that alone: neither catch clause matches it, so it reaches the caller just as it does now. Turning it into a FormatException would be a change of behaviour that this work has no reason to make.

The call to GetField also belongs outside the try block. If the controller itself throws, even with a FormatException for some reason of its own, that is not a statement about the stored number, and wrapping it would produce a misleading message. With the fetch done first, only the parse is covered. The name and the thread id go to the controller exactly as before, once per read.

Take ITN_Rok with stored text "40000". At present short.Parse throws an OverflowException with the framework's general wording for a value that does not fit. With the new read it is still an OverflowException, but the message says: ITN_Rok holds "40000", which is outside -32768 to 32767. For ITN_ID with empty text, the present FormatException complains only about the input format, while the new one says that ITN_ID holds "", which is not a whole number. The quotation marks earn their place there, since without them an empty value would leave a hole in the sentence. Stored "15" gives 15 both before and after.

Parsing itself stays the same. The same single-argument Parse methods run, so the current culture still decides what is accepted, and surrounding spaces or a leading sign are treated as they are today. I am not moving to the invariant culture, because that would be a separate decision about what the stored text means. For the delegate I use System.Converter, which fits a string-to-number conversion exactly and ships with the framework, so no using line or new dependency is needed.

The setters and the text properties stay out of it. Text fields have no conversion that could fail, and the numeric setters store the value's ToString() text, which other code sharing the controller may rely on. The field name will still be written as a literal in both accessors of each property, and I accept that rather than widen the work to the write side.

Three comments deserve attention. The description at the top of the file explains how numbers are parsed and should now say what a failed parse reports and which types it keeps. The comments on ITN_ID and on the byte properties describe their exceptions, and they remain true but would undersell the new behaviour, so I extend them. The statement that the class keeps no fields still holds, since only methods are introduced.

A test should store text directly through the controller, because the typed setters cannot produce the bad cases. It should pin the exception type, the field name and the quoted text for an empty ITN_ID, and the range for 40000 in ITN_Rok and 300 in one of the byte fields. It should also check that the inner exception is present and of the same type. Reading each of the twelve properties with a distinct valid value is worth doing as well, because the likeliest slip is a wrong name or a wrong width in one getter. The limits 0 and 255 should read back normally.

@@ -2,8 +2,10 @@
  * Presents one ImtNag header as static properties. Each property reads or writes text held by
  * Hydra.Runtime.FileController under the property's own name and the current Hydra.HydraThread.Id.
  * Numeric fields are stored as their ToString() text and parsed back with long, short or byte
- * Parse in the current culture. Text fields pass through unchanged. The class keeps no fields, so
- * every read reflects the last write for that name and id.
+ * Parse in the current culture. When that parse fails, the FormatException or OverflowException
+ * names the field and quotes its stored text, with the parser's own exception as the inner one.
+ * Text fields pass through unchanged. The class keeps no fields, so every read reflects the last
+ * write for that name and id.
  */
 namespace Hydra
 {
@@ -12,11 +14,12 @@
     {
         /// <summary>
         /// long.Parse of the stored text. Stored "15" reads back as 15, and empty or non-numeric
-        /// text throws FormatException.
+        /// text throws a FormatException that names the field and quotes the text, as for every
+        /// numeric property in this class.
         /// </summary>
         public static long ITN_ID
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("ITN_ID", Hydra.HydraThread.Id)); }
+            get { return ReadLong("ITN_ID"); }
             set { Hydra.Runtime.FileController.SetField("ITN_ID", value.ToString(), Hydra.HydraThread.Id); }
         }
 
@@ -26,13 +29,13 @@
         /// </summary>
         public static long ITN_CzasOtwarcia
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("ITN_CzasOtwarcia", Hydra.HydraThread.Id)); }
+            get { return ReadLong("ITN_CzasOtwarcia"); }
             set { Hydra.Runtime.FileController.SetField("ITN_CzasOtwarcia", value.ToString(), Hydra.HydraThread.Id); }
         }
 
         public static long ITN_CzasZamkniecia
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("ITN_CzasZamkniecia", Hydra.HydraThread.Id)); }
+            get { return ReadLong("ITN_CzasZamkniecia"); }
             set { Hydra.Runtime.FileController.SetField("ITN_CzasZamkniecia", value.ToString(), Hydra.HydraThread.Id); }
         }
 
@@ -53,13 +56,13 @@
 
         public static long ITN_OpeONumer
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("ITN_OpeONumer", Hydra.HydraThread.Id)); }
+            get { return ReadLong("ITN_OpeONumer"); }
             set { Hydra.Runtime.FileController.SetField("ITN_OpeONumer", value.ToString(), Hydra.HydraThread.Id); }
         }
 
         public static long ITN_OpeZNumer
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("ITN_OpeZNumer", Hydra.HydraThread.Id)); }
+            get { return ReadLong("ITN_OpeZNumer"); }
             set { Hydra.Runtime.FileController.SetField("ITN_OpeZNumer", value.ToString(), Hydra.HydraThread.Id); }
         }
 
@@ -68,7 +71,7 @@
         /// </summary>
         public static short ITN_Rok
         {
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("ITN_Rok", Hydra.HydraThread.Id)); }
+            get { return ReadShort("ITN_Rok"); }
             set { Hydra.Runtime.FileController.SetField("ITN_Rok", value.ToString(), Hydra.HydraThread.Id); }
         }
 
@@ -80,7 +83,7 @@
 
         public static long ITN_Numer
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("ITN_Numer", Hydra.HydraThread.Id)); }
+            get { return ReadLong("ITN_Numer"); }
             set { Hydra.Runtime.FileController.SetField("ITN_Numer", value.ToString(), Hydra.HydraThread.Id); }
         }
 
@@ -90,35 +93,36 @@
         /// </summary>
         public static long ITN_Aktywny
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("ITN_Aktywny", Hydra.HydraThread.Id)); }
+            get { return ReadLong("ITN_Aktywny"); }
             set { Hydra.Runtime.FileController.SetField("ITN_Aktywny", value.ToString(), Hydra.HydraThread.Id); }
         }
 
         /// <summary>
         /// The byte properties in this class each accept only 0–255 on read. Setting 200 stores
-        /// "200" and reads back 200, while stored "300" throws OverflowException.
+        /// "200" and reads back 200, while stored "300" throws an OverflowException that names the
+        /// field, the stored text and the allowed range.
         /// </summary>
         public static byte ITN_InwBlokujeModyfikacje
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ITN_InwBlokujeModyfikacje", Hydra.HydraThread.Id)); }
+            get { return ReadByte("ITN_InwBlokujeModyfikacje"); }
             set { Hydra.Runtime.FileController.SetField("ITN_InwBlokujeModyfikacje", value.ToString(), Hydra.HydraThread.Id); }
         }
 
         public static byte ITN_GenerujArkuszeWg
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ITN_GenerujArkuszeWg", Hydra.HydraThread.Id)); }
+            get { return ReadByte("ITN_GenerujArkuszeWg"); }
             set { Hydra.Runtime.FileController.SetField("ITN_GenerujArkuszeWg", value.ToString(), Hydra.HydraThread.Id); }
         }
 
         public static byte ITN_RodzajOdczytow
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ITN_RodzajOdczytow", Hydra.HydraThread.Id)); }
+            get { return ReadByte("ITN_RodzajOdczytow"); }
             set { Hydra.Runtime.FileController.SetField("ITN_RodzajOdczytow", value.ToString(), Hydra.HydraThread.Id); }
         }
 
         public static byte ITN_GenerowanieDokData
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ITN_GenerowanieDokData", Hydra.HydraThread.Id)); }
+            get { return ReadByte("ITN_GenerowanieDokData"); }
             set { Hydra.Runtime.FileController.SetField("ITN_GenerowanieDokData", value.ToString(), Hydra.HydraThread.Id); }
         }
 
@@ -129,5 +133,44 @@
         {
             return;
         }
+
+        private static long ReadLong(string name)
+        {
+            return ReadNumber<long>(name, long.Parse, long.MinValue, long.MaxValue);
+        }
+
+        private static short ReadShort(string name)
+        {
+            return ReadNumber<short>(name, short.Parse, short.MinValue, short.MaxValue);
+        }
+
+        private static byte ReadByte(string name)
+        {
+            return ReadNumber<byte>(name, byte.Parse, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the text stored under name and parses it. A failed parse throws the same exception
+        /// type as the parser, with the field and its text in the message. Null text and errors
+        /// from the file controller itself are passed on untouched.
+        /// </summary>
+        private static T ReadNumber<T>(string name, System.Converter<string, T> parse, T min, T max)
+        {
+            string text = Hydra.Runtime.FileController.GetField(name, Hydra.HydraThread.Id);
+            try
+            {
+                return parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    name + " holds \"" + text + "\", which is not a whole number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    name + " holds \"" + text + "\", which is outside " + min + " to " + max + ".", ex);
+            }
+        }
     }
 }
